Opening and saving a chart's properties must not disturb choices the user never touched. Today a chart that follows the dashboard opens without its own stored scope selected, and saving then writes back whatever type and scope the controls hold, so the chart-specific choice can be lost. Loading the control again also strips another type from the list and can leave the wrong mode checked. We want the stored mode, type and scope loaded in either mode. Under dashboard settings, only choices the user changed should be saved; chart-specific settings keep saving what is shown.

I start from what the control promises. The comment in SaveSettings says the type is saved even when dashboard settings are chosen, so that a custom choice survives switching back and forth. For that to hold, the controls have to carry the chart's own choice while the dashboard mode is active, and saving must not replace that choice with something the user never picked. The scope half of this promise is not kept.

The cause sits in LoadSettings. SelectScope is called only inside the branch for nodes that do not use dashboard settings. For a dashboard node the type is copied into the drop-down, but node.ScopeIdn is never looked at. The scope box therefore holds whatever selection exists after LoadScopes, which may be a default or nothing at all. SaveSettings then checks only that some scope is selected and assigns its ID to the node, in both modes.

Take a dashboard node with ScopeIdn 7 and a list holding scopes 1 and 7, and suppose filling the list leaves scope 1 selected. Under the present code nothing selects 7, so pressing OK with no change writes 1 and the stored 7 is gone. If filling the list leaves nothing selected, the node keeps 7, but a user who switches to the custom mode finds an empty box instead of the scope the chart remembers. With the new code SelectScope runs for every node, 7 is shown, and saving leaves 7 in place.

Selecting the stored scope always is the largest part of the fix, but it is not enough alone. SelectScope leaves the selection as it is when no item matches, which is what happens when a stored scope is no longer in the list. With ScopeIdn 9 and only 1 and 7 on offer, the box may still show 1, and an unconditional save would write 1 over 9 although the chart follows the dashboard and the scope box is disabled. The type has the same weakness if the drop-down cannot represent the stored value, for instance because all types are not allowed.

So I want saving to know whether the user changed anything. At the end of loading I note the type and scope the controls actually show, not the values the node holds. That distinction matters: in the example the note says 1 while the node says 9. On a dashboard save the selection is still 1, it equals the note, and 9 survives. If the user switches to custom, picks 7 and switches back to the dashboard, 7 differs from the note and is written, so a deliberate choice still survives the switch.

For chart-specific settings I keep the present rule of writing what is shown. There the user is looking at enabled controls, and pressing OK means accepting what they say. Keeping a hidden 9 while the box reads 1 would make the dialog lie. The cost is that a missing scope is still replaced in that mode, as it is today, but the replacement is on screen and the user can correct it.

I considered listening to the scope box for user selections instead of comparing values. That would need a flag set from events, a counterpart for the type drop-down, and care that programmatic selection during loading does not set it. Comparing against a snapshot needs only the selected item and GetSelectedType, both of which SaveSettings already uses. It has one small blind spot: if the stored value cannot be shown and the user deliberately picks the entry already displayed, then returns to the dashboard mode, this counts as no change. I accept that, because the dashboard is in force and the stored value stays.

The snapshot has to be refreshed after saving as well. Suppose the node holds scope 7, the user picks 1 in the custom mode and the settings are saved, and then the same control is used to go back to 7, choose the dashboard and save again. Measured against the first snapshot, 7 looks unchanged and the node would be left with 1. Taking the note again at the end of SaveSettings makes 1 the reference, so 7 is recognised as a change.

I make both remembered values nullable. Before any load they are null, so any selected type or scope counts as different and is written, which matches what SaveSettings does today if it is called first. For the scope, null also stands for an empty box, and two nulls compare equal. The separate check for a selected item stays, so an empty box still leaves ScopeIdn alone in either mode.

Repeated loading is the other half of the problem. When all types are not allowed, each call runs RemoveAt(0) on both the item list and the drop-down menu. The first call removes the All entry; a second one removes the next entry, which is a real type the user should be able to choose. With entries All, A, B, two loads today leave only B. I put the removal behind a flag that belongs to the control, so two loads leave A and B, and the two lists still shrink together.

This flag does not bring the All entry back if the same control is later loaded for a chart that allows all types. That limitation exists now too, and restoring the entry would mean relying on more of the drop-down's item list than this control uses today. DevicesMissingScanResultsTrendChart passes its node's AllTypesIsAllowed value along with that same node, so a control probably serves a single chart and this mix should not arise. I state the limit in a comment so nobody assumes otherwise.

The mode needs the same care on a second load. The present branch checks the custom radio for a node with its own settings but does nothing for a dashboard node, trusting the designer default. If a custom node was loaded before, the custom radio stays checked and saving would turn the dashboard node into a custom one. Setting both radios from UseDashboardSettings covers both directions, and a first load ends with the same radio checked as today.

The signatures of LoadSettings and SaveSettings stay as they are, so the chart that calls them needs no change. One thing I would still check is that GetSelectedType answers sensibly directly after SelectDefinitionType finds no match, since it is now read during loading and not only during saving. The designer gives the button a Tag value up front, so it probably does.

Tests should pin down the round trip first: a dashboard node with a stored scope in the list shows that scope and saves unchanged, and one whose scope is missing also keeps its ID. Next come a choice changed in custom mode and then saved under the dashboard, which must reach the node, and the save, change back, save sequence. A custom node must still receive exactly the type and scope shown. Finally, loading twice with all types disallowed must remove one entry only, and loading a custom node followed by a dashboard node must leave the dashboard radio checked.

@@ -1,8 +1,10 @@
 /*
  * Lets a chart's properties dialog choose between the dashboard-wide vulnerability type and scope
- * and chart-specific ones. LoadSettings fills the scope list, may drop the first type entry,
- * copies the node's type and scope into the controls, and then syncs which controls are enabled.
- * SaveSettings writes the selections back to the node. The Load handler sizes the type drop-down
+ * and chart-specific ones. LoadSettings fills the scope list, may drop the All type entry (once),
+ * copies the node's mode, type and scope into the controls, notes what they then show, and syncs
+ * which controls are enabled. SaveSettings writes the mode back to the node. With chart-specific
+ * settings it also writes the type and scope shown. With dashboard settings it writes only those
+ * the user changed, so the node's stored choice is kept. The Load handler sizes the type drop-down
  * to fill its tool strip.
  */
 using System;
@@ -27,6 +29,15 @@
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private VulTypeSelectorDropDownButton buttonDefinitionTypes;
 
+		// The type and scope the controls showed after the last load or save. They can differ from
+		// the node's values when the node holds something the lists do not offer. Null means that
+		// nothing was loaded yet or, for the scope, that none was selected.
+		private VulnerabilityType? shownType;
+		private int? shownScopeIdn;
+
+		// True once the All entry has been taken out of the type drop-down.
+		private bool allTypesEntryRemoved;
+
 		public ChartVulTypeAndScopeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -39,31 +50,20 @@
 			// already in cbScope.
 			LoadScopes();
 
-			VulnerabilityType vulType;
-
-			// Both branches read the same type. When all types are not allowed, the first entry is
-			// removed from both the item list and the drop-down menu so the two stay in step. Each
-			// call removes another entry.
-			if(allTypesIsAllowed)
-				vulType = node.SelectedVulnerabilityType;
-			else
-			{
-				//Remove the All button
-				buttonDefinitionTypes.items.RemoveAt(0);
-				buttonDefinitionTypes.DropDownItems.RemoveAt(0);
-
-				vulType = node.SelectedVulnerabilityType;
-			}
-
-			// The scope is selected only for nodes with their own settings. Otherwise the designer
-			// default, with the dashboard radio checked, stays in place.
-			if (!node.UseDashboardSettings)
-			{
-				radioButtonUseCustomTypeAndFilter.Checked = true;
-				SelectScope(node.ScopeIdn);
-			}
-
-			buttonDefinitionTypes.SelectDefinitionType((int)vulType);
+			if(!allTypesIsAllowed)
+				RemoveAllTypesEntry();
+
+			// Both radios are set, so that a node loaded earlier cannot leave its mode behind.
+			radioButtonUseFormType.Checked = node.UseDashboardSettings;
+			radioButtonUseCustomTypeAndFilter.Checked = !node.UseDashboardSettings;
+
+			// The type and scope are selected in both modes. A node that follows the dashboard still
+			// remembers its own choice, and the user should find it when switching to custom.
+			SelectScope(node.ScopeIdn);
+			buttonDefinitionTypes.SelectDefinitionType((int)node.SelectedVulnerabilityType);
+
+			// This must come after both selections, because it records their outcome.
+			NoteShownChoices();
 
 			// Called directly because no CheckedChanged event fires when the dashboard radio keeps
 			// its designer default of checked.
@@ -72,17 +72,22 @@
 
 		public void SaveSettings(ChartNode node)
 		{
-			// The type is saved even when dashboard settings are chosen, so a custom choice
-			// survives switching back and forth.
-			VulnerabilityType vulType;
-			
-			vulType = buttonDefinitionTypes.GetSelectedType();
-
-			node.SelectedVulnerabilityType = vulType;
+			bool useDashboard = radioButtonUseFormType.Checked;
+
+			// With chart-specific settings, what the controls show is what the user accepts. With
+			// dashboard settings the controls are disabled, so only a choice changed before switching
+			// to the dashboard is saved. Either way a custom choice survives switching back and forth.
+			if(!useDashboard || TypeWasChanged())
+				node.SelectedVulnerabilityType = buttonDefinitionTypes.GetSelectedType();
+
 			// With no scope selected, the node keeps its previous ScopeIdn.
-			if(cbScope.SelectedItem != null)
+			if(cbScope.SelectedItem != null && (!useDashboard || ScopeWasChanged()))
 				node.ScopeIdn = ((Scope2)cbScope.SelectedItem).ID;
-			node.UseDashboardSettings = radioButtonUseFormType.Checked;
+
+			node.UseDashboardSettings = useDashboard;
+
+			// A later save has to be compared with this one and not with the original load.
+			NoteShownChoices();
 		}
 
 		void LoadScopes()
@@ -90,10 +95,25 @@
 			PatchForm.LoadScopes(cbScope);
 		}
 
+		void RemoveAllTypesEntry()
+		{
+			// The first entry is the All entry only until it has been removed. After that, removing
+			// the first entry would take away a real type. The All entry is not put back if a later
+			// node allows all types.
+			if(allTypesEntryRemoved)
+				return;
+
+			// The item list and the drop-down menu have to stay in step.
+			buttonDefinitionTypes.items.RemoveAt(0);
+			buttonDefinitionTypes.DropDownItems.RemoveAt(0);
+
+			allTypesEntryRemoved = true;
+		}
+
 		void SelectScope(int scopeIdn)
 		{
 			// This is a linear search by ID. If nothing matches, the current selection is left as
-			// it is.
+			// it is, and SaveSettings does not take it for a choice made by the user.
 			foreach(Scope2 s in cbScope.Items)
 				if(s.ID == scopeIdn)
 				{
@@ -102,12 +122,39 @@
 				}
 		}
 		
+		int? GetSelectedScopeIdn()
+		{
+			if(cbScope.SelectedItem == null)
+				return null;
+
+			return ((Scope2)cbScope.SelectedItem).ID;
+		}
+
+		void NoteShownChoices()
+		{
+			// The values are read back from the controls and not from the node, because a type or
+			// scope missing from the lists cannot be shown.
+			shownType = buttonDefinitionTypes.GetSelectedType();
+			shownScopeIdn = GetSelectedScopeIdn();
+		}
+
+		bool TypeWasChanged()
+		{
+			return buttonDefinitionTypes.GetSelectedType() != shownType;
+		}
+
+		bool ScopeWasChanged()
+		{
+			return GetSelectedScopeIdn() != shownScopeIdn;
+		}
+
 		#region Events
 
 		private void radioButtonUseFormType_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking the dashboard radio disables the type and scope controls, and checking the
-			// custom radio enables them.
+			// custom radio enables them. The selections stay as they are, so the chart's own choice
+			// is still there when the user switches back.
 			bool enable = !radioButtonUseFormType.Checked;
 
 			labelTypes.Enabled = enable;
